Curve bullets aim at a target whose position changes during flight, but only the curve's end point follows the target. The control point next to the end stays where the shot was fired, so the path warps whenever the target moves. The bullet also keeps the heading it had at launch instead of facing where it travels. It never reaches the end of the curve before the hit lands. A curve_type outside 0 to 7 bends the path through the world origin. Wanted: curve shapes that follow a moving target, bullets that face along their path, and a plain straight shot for unknown curve types.

Today FireSetup turns curve_type into two absolute control points through an eight-case switch. Each case sets tr.position to startpos and writes startCurve and goalCurve as fixed offsets from startPos and goalPos. After that, FireCheck only refreshes goalPos from tarNpc.transform.position. Its comment says so: the two control points stay where FireSetup placed them. So when the target walks, the end of the curve slides but the bend in front of it does not. The tail of the path then stretches toward wherever the target stood at launch.

Here is an example. Start at (0,0,0), target at (10,0,0) and curve_type 0. That gives startCurve (0,3,4) and goalCurve (10,-1,-4). Suppose the target has moved to (12,0,0) by the midpoint. At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125. Today the bullet is at 0.375·(0,3,4) + 0.375·(10,-1,-4) + 0.125·(12,0,0), which is (5.25, 0.75, 0). If goalCurve is kept at the same offset from the moving goal, it becomes (12,-1,-4). The same point then becomes (6.0, 0.75, 0). The curve keeps its shape and just shifts toward where the target is now.

The fix I want is to store the control points as offsets rather than positions. The start-side control point can stay absolute, because startPos never moves. I will still keep its offset alongside the goal offset so the two are chosen together. Each frame FireCheck sets goalCurve to goalPos plus the stored goal offset, right after it reads the target position. At setup time the offsets give exactly the same startCurve and goalCurve as the switch does now for cases 0 to 7. So the launch shape of every existing curve type stays the same.

Because the offsets become data, the switch can become two small static tables indexed by curve_type. This also exposes something the switch hides: cases 6 and 7 are identical to 4 and 5. I keep all eight entries, so callers that pass 6 or 7 still get the curve they get today. I only note the duplication in a comment rather than folding it away.

I considered keeping the switch and adding a second block in FireCheck that recomputes goalCurve per case. That duplicates the case table in two places and makes them easy to drift apart. Storing an offset vector once is smaller and has only one source of truth.

Unknown curve types are the next gap. Any value outside 0 to 7 leaves startCurve and goalCurve at Vector3.zero. It also skips the tr.position assignment, so the bullet flies from wherever it was last deactivated, through the world origin. With the table, I bounds-check curve_type against the table length. Out-of-range values get zero offsets, which makes startCurve equal startPos and goalCurve equal goalPos. That is a straight flight from startpos to the target with an ease-in and ease-out along the line. I also move the tr.position = startpos assignment out of the per-case code so it always happens. This is the one behaviour change for callers: a bad curve_type now gives a straight shot from the right place.

Orientation is the third problem. FireSetup calls tr.LookAt(tarNpc.tr.position) once, before the bullet has even been moved to startpos, and Move never touches rotation. An arrow launched on curve type 4 bends up toward a control point 8 units above the start and back down, yet it points along the launch line the whole time. The direction of travel is the derivative of the curve. That is 3(1-t)²(P1-P0) + 6(1-t)t(P2-P1) + 3t²(P3-P2), which I compute in a helper next to CalculateBezierPoint with the same parameter order. Move then sets the position and rotates the bullet to look along that tangent.

The tangent can be zero, and LookRotation on a zero vector logs a warning and gives nothing useful. With zero offsets, P1 equals P0, so the derivative at t = 0 is exactly zero. It also goes to zero at t = 1 on that straight path. So the facing helper only rotates when the squared length is above a small threshold. Otherwise it leaves the current rotation alone.

For the launch frame I keep tr.LookAt toward the target as a fallback. I place it after the position is set to startpos so it aims from the real start, then try to face along the tangent at t = 0. For cases 0 to 7 the tangent at the start points toward startCurve, so the bullet leaves facing its first bend. For the straight fallback the tangent is zero, so the LookAt result stands and the bullet points straight at the target.

The fourth problem is the hit frame. When nowTime reaches 1, the else branch resets nowTime and starts enemyHit without moving the bullet. The comment already admits that the hit is applied from the previous frame's position. With bulletSpeed 2 and a frame time of 0.1, nowTime advances by about 0.2 per frame. The last drawn position is then around t = 0.8, where the end point has a weight of only 0.512. The bullet disappears visibly short of the target. Setting tr.position to goalPos in that branch, before enemyHit runs, puts it on the end of the curve on the hit frame. enemyHit places its effect from tarNpc.tr, so it does not depend on the bullet's position, but the last rendered frame does. The comment there has to change to match.

Other comments have to change too. The comment in FireCheck about fixed control points becomes false, so it must describe that the end-side control point follows the target. The block comment above the switch needs rewording, since it says unknown values leave both points at the origin and do not move the bullet. The file header also says FireCheck takes only the target's position as the end, and it should mention the control point now.

Nothing about damage, speed or mercenary bookkeeping changes. FireSetup keeps its signature, because the mercenary and orc code keep CurveBulletAction arrays and call into them. isStateCall stays unused as before. The early exits for a null or dead target stay in front of the new goalCurve update, so that update never reads a missing target.

A test should pin down a few things. The first is that for each curve_type 0 to 7, startCurve and goalCurve right after FireSetup equal today's values. The second is that when the target moves by some delta, the goal-side control point moves by exactly that delta while the start-side one stays put. The third is that curve_type -1 or 8 puts the bullet at startpos with control points equal to the endpoints. The last is that on the frame nowTime crosses 1 the bullet sits at the target position, and that a zero tangent leaves the rotation untouched instead of producing a degenerate rotation.

@@ -1,10 +1,11 @@
 /*
  * Flies a projectile along a cubic Bezier curve from a start point to an NPC target and deals
- * damage when the curve ends. FireSetup stores the damage, speed and mercenary slot, builds two
- * control points from curve_type and starts FireCheck. Each frame, FireCheck takes the target's
- * current position as the curve's end, advances nowTime and moves the bullet with
- * CalculateBezierPoint. When nowTime reaches 1, enemyHit damages the target, adds to that
- * mercenary's damage total and deactivates the bullet.
+ * damage when the curve ends. FireSetup stores the damage, speed and mercenary slot, picks two
+ * control point offsets from curve_type and starts FireCheck. Each frame, FireCheck takes the
+ * target's current position as the curve's end, keeps the end-side control point at its offset
+ * from it, advances nowTime and moves the bullet with CalculateBezierPoint, turning it to face
+ * along the curve. When nowTime reaches 1, the bullet is placed on the target, enemyHit damages
+ * it, adds to that mercenary's damage total and deactivates the bullet.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,35 @@
     private Vector3 goalPos;
     private Vector3 goalCurve;
 
+    private Vector3 startCurveOffset;
+    private Vector3 goalCurveOffset;
+
+    // Control point offsets per curve_type. startCurveOffsets is added to the start point and
+    // goalCurveOffsets to the target position. Types 6 and 7 are the same curves as 4 and 5.
+    private static readonly Vector3[] startCurveOffsets = new Vector3[]
+    {
+        new Vector3(0.0f, 3.0f, 4.0f),
+        new Vector3(0.0f, 3.0f, -4.0f),
+        new Vector3(0.0f, -1.0f, 4.0f),
+        new Vector3(0.0f, -1.0f, -4.0f),
+        new Vector3(0.0f, 8.0f, 4.0f),
+        new Vector3(0.0f, 8.0f, -4.0f),
+        new Vector3(0.0f, 8.0f, 4.0f),
+        new Vector3(0.0f, 8.0f, -4.0f),
+    };
+
+    private static readonly Vector3[] goalCurveOffsets = new Vector3[]
+    {
+        new Vector3(0.0f, -1.0f, -4.0f),
+        new Vector3(0.0f, -1.0f, 4.0f),
+        new Vector3(0.0f, 3.0f, -4.0f),
+        new Vector3(0.0f, 3.0f, 4.0f),
+        new Vector3(-2.0f, -3.0f, -4.0f),
+        new Vector3(-2.0f, -3.0f, 4.0f),
+        new Vector3(-2.0f, -3.0f, -4.0f),
+        new Vector3(-2.0f, -3.0f, 4.0f),
+    };
+
 
     private float nowTime;
 
@@ -93,14 +123,16 @@
                 }
 
 
-                // Only the end point follows the target. The two control points stay where
-                // FireSetup placed them.
+                // The end point and the control point next to it follow the target, so the curve
+                // keeps its shape while the target moves. The control point near the start stays
+                // where FireSetup placed it.
                 goalPos = tarNpc.transform.position;
+                goalCurve = goalPos + goalCurveOffset;
 
                 nowTime += Time.deltaTime * bulletSpeed;
 
-                // On the frame nowTime reaches 1 the bullet does not move again, so the hit is
-                // applied from the previous frame's position.
+                // On the frame nowTime reaches 1 the bullet is placed on the end point, so the
+                // hit is applied where the curve ends.
                 if (nowTime < 1.0f)
                 {
                     Move();
@@ -108,6 +140,7 @@
                 else
                 {
                     nowTime = 0.0f;
+                    tr.position = goalPos;
                     if (!isHited)
                     {
                         isHited = true;
@@ -128,6 +161,16 @@
     void Move()
     {
         tr.position = CalculateBezierPoint(nowTime, startPos, startCurve, goalCurve, goalPos);
+        FaceAlong(CalculateBezierTangent(nowTime, startPos, startCurve, goalCurve, goalPos));
+    }
+
+    // Turns the bullet to look along direction. A (near) zero direction leaves the rotation as it is.
+    void FaceAlong(Vector3 direction)
+    {
+        if (direction.sqrMagnitude > 0.0001f)
+        {
+            tr.rotation = Quaternion.LookRotation(direction);
+        }
     }
 
     public void FireSetup(NPCAction target, Vector3 startpos, int curve_type , float bullet_Speed , bool isStateCall , int damage , int mercenary_Num)
@@ -142,64 +185,32 @@
         nowTime = 0.0f;
 
         tarNpc = target;
-        tr.LookAt(tarNpc.tr.position);
-
-
 
         startPos = startpos;
         goalPos = tarNpc.transform.position;
-        startCurve = Vector3.zero;
-        goalCurve = Vector3.zero;
-
-
-
-        // The control points bend the path. Cases 0 to 3 shift the two points 4 units along z in
-        // opposite directions, raising one by 3 and lowering the other by 1. Cases 4 to 7 lift the
-        // first point 8 up and put the second 2 left and 3 below the target. Any other value
-        // leaves both points at the origin and does not move the bullet to startpos.
-        switch (curve_type)
-        {
-            case 0:
-                tr.position = startpos;
-                startCurve = new Vector3(startPos.x, startPos.y + 3.0f, startPos.z + 4.0f);
-                goalCurve = new Vector3(goalPos.x, goalPos.y - 1.0f, goalPos.z - 4.0f);
-                break;
-            case 1:
-                tr.position = startpos;
-                startCurve = new Vector3(startPos.x, startPos.y + 3.0f, startPos.z - 4.0f);
-                goalCurve = new Vector3(goalPos.x, goalPos.y - 1.0f, goalPos.z + 4.0f);
-                break;
-            case 2:
-                tr.position = startpos;
-                startCurve = new Vector3(startPos.x, startPos.y - 1.0f, startPos.z + 4.0f);
-                goalCurve = new Vector3(goalPos.x, goalPos.y + 3.0f, goalPos.z - 4.0f);
-                break;
-            case 3:
-                tr.position = startpos;
-                startCurve = new Vector3(startPos.x, startPos.y - 1.0f, startPos.z - 4.0f);
-                goalCurve = new Vector3(goalPos.x, goalPos.y + 3.0f, goalPos.z + 4.0f);
-                break;
-            case 4:
-                tr.position = startpos;
-                startCurve = new Vector3(startPos.x, startPos.y + 8.0f, startPos.z + 4.0f);
-                goalCurve = new Vector3(goalPos.x - 2.0f, goalPos.y - 3.0f, goalPos.z - 4.0f);
-                break;
-            case 5:
-                tr.position = startpos;
-                startCurve = new Vector3(startPos.x, startPos.y + 8.0f, startPos.z - 4.0f);
-                goalCurve = new Vector3(goalPos.x - 2.0f, goalPos.y - 3.0f, goalPos.z + 4.0f);
-                break;
-            case 6:
-                tr.position = startpos;
-                startCurve = new Vector3(startPos.x, startPos.y + 8.0f, startPos.z + 4.0f);
-                goalCurve = new Vector3(goalPos.x - 2.0f, goalPos.y - 3.0f, goalPos.z - 4.0f);
-                break;
-            case 7:
-                tr.position = startpos;
-                startCurve = new Vector3(startPos.x, startPos.y + 8.0f, startPos.z - 4.0f);
-                goalCurve = new Vector3(goalPos.x - 2.0f, goalPos.y - 3.0f, goalPos.z + 4.0f);
-                break;
-        }
+
+        // The control points bend the path. Types 0 to 3 shift the two points 4 units along z in
+        // opposite directions, raising one by 3 and lowering the other by 1. Types 4 to 7 lift the
+        // first point 8 up and put the second 2 left and 3 below the target. Any other value uses
+        // no offsets, which gives a straight flight from startpos to the target.
+        if (curve_type >= 0 && curve_type < startCurveOffsets.Length)
+        {
+            startCurveOffset = startCurveOffsets[curve_type];
+            goalCurveOffset = goalCurveOffsets[curve_type];
+        }
+        else
+        {
+            startCurveOffset = Vector3.zero;
+            goalCurveOffset = Vector3.zero;
+        }
+
+        startCurve = startPos + startCurveOffset;
+        goalCurve = goalPos + goalCurveOffset;
+
+        // Aim at the target first, then along the start of the curve when it has a direction there.
+        tr.position = startpos;
+        tr.LookAt(tarNpc.tr.position);
+        FaceAlong(CalculateBezierTangent(0.0f, startPos, startCurve, goalCurve, goalPos));
 
 
         isFire = true;
@@ -259,6 +270,23 @@
         return p;
     }
 
+    /// <summary>
+    /// Direction of travel on the same cubic Bezier: 3(1-t)^2 (P1-P0) + 6(1-t) t (P2-P1) +
+    /// 3 t^2 (P3-P2). It is zero where a control point sits on its end point.
+    /// </summary>
+    Vector3 CalculateBezierTangent(float time, Vector3 start_pos, Vector3 start_curve, Vector3 goal_curve , Vector3 goal_pos)
+    {
+        float u = 1 - time;
+
+
+        Vector3 d = 3 * u * u * (start_curve - start_pos);
+        d += 6 * u * time * (goal_curve - start_curve);
+        d += 3 * time * time * (goal_pos - goal_curve);
+
+
+        return d;
+    }
+
 
 	
 }
